The bevel effect can only make an object look raised. Sides that face the light are always lightened and sides away from it are always darkened. Screens often also need the opposite, recessed look: an inset frame, a pressed button, or a well around a readout. Today that look can only be faked by setting the light angle to the opposite direction, which misstates where the light comes from and breaks when the angle is shared with raised objects on the same screen. The effect should offer a sunken variant that keeps the same light direction, depth and softness. The raised look stays the default.

Paint turns the LightAngle enum value into radians. For each pixel line of the edge, up to m_Depth, it looks at the four sides, whose outward normals sit at 0, π/2, π and 3π/2. It takes the cosine of the difference between each normal and the light direction and skips the side when the absolute value is below 0.01. Otherwise it picks the colour with a single test: facing > 0 gives translucent white, anything else gives translucent black. The alpha starts at 160 and drops by the fade, which the softness drives. So "lit side is light" is fixed into that one conditional, and there is no way to express an edge whose shading runs the other way.

A recessed surface is lit in reverse. The walls of a hollow that face away from the light are the ones the light reaches, and the walls turned towards the light stand in their own shadow. A raised bevel and a sunken bevel with the same light direction are the same geometry with the two colours swapped. Nothing else in the drawing changes: line positions, depth, fade and skipped sides all stay the same.

The workaround the code already allows is to set LightAngle to the opposite direction. That gives the right pixels, but it is a lie about the scene. The class summary describes the edge as lit from the LightAngle side, so a designer who sets one light direction for a whole screen would have to flip it object by object for every inset control. Anyone reading the settings later would see objects that seem lit from two sides. A real option keeps LightAngle meaning what its documentation says.

I considered a style enum with Raised and Sunken members. There are only two looks, though, and introducing a new public type for a single toggle is more surface than the feature needs. A boolean Sunken property, false by default, says exactly what it does. It also leaves room for an enum later if an etched or outlined look is ever wanted. I add a private m_Sunken field next to the others and a Sunken property with a getter and setter, in the same style as Depth and LightAngle.

For construction, the parameterless constructor stays as it is and leaves m_Sunken false. The three-argument constructor becomes a chain to a new four-argument constructor that takes depth, softness, lightAngle and sunken, passing false. The field assignments then live in one place. This keeps every existing call working as it does today: the generated screens build the effect with the parameterless constructor and set it on rectangles, and the drawing rules test builds one with depth 2, softness 0 and NorthWest. All of these get a raised edge exactly as before. Shapes and text controls call Paint(graphics, bounds), and that signature does not move.

Inside Paint, the colour test becomes a small "lit" decision. When m_Sunken is false, lit is facing > 0, exactly the current condition. When it is true, lit is facing < 0. The line picks white when lit and black otherwise, with the same 160 - fade alpha. A side that faces across the light never reaches this point, because of the Math.Abs(facing) < 0.01 check just above. So facing < 0 is the precise mirror of facing > 0 for every side that gets drawn, and a perpendicular side stays untouched in both looks. I add a one-line comment on the new condition, since the reversed test is not obvious at a glance.

Here is a concrete case with an angle value of 0, so the light direction is 0 radians. For the right side, the cosine of 0 − 0 is 1. For the bottom and top, the cosine of ±π/2 is effectively zero, so those sides are skipped. For the left side, the cosine of π is −1. With depth 2 and softness 0, the fade is 0 on both lines. Under the current code, the two rightmost columns inside the bounds get white at alpha 160 and the two leftmost columns get black at alpha 160. With Sunken set, the same columns get the swapped colours: black at alpha 160 on the right and white at alpha 160 on the left. The top and bottom are untouched in both cases.

A second case shows that softness behaves the same in both looks. Take depth 2 and softness 2. Line 0 has fade min(0, 2) × 96 / 2 = 0, so alpha is 160. Line 1 has fade min(1, 2) × 96 / 2 = 48, so alpha is 112. A sunken edge fades from the outside inwards exactly as a raised one does. Only the choice between white and black is swapped. That is what I want: the softness documentation talks about fading towards the inside, and it stays true for both looks.

Two comments become false and need updating. The class summary only speaks of a raised look, so it gains a sentence about Sunken shading the edge the other way round. The Paint summary says the sides facing the light are lightened and the opposite ones darkened. It now has to say that this is the raised case and that a sunken effect swaps the two, while a side across the light is still left alone and softness still fades the shading inwards.

Edge cases are few. A depth of zero still draws nothing, because the outer loop never runs, and that holds for sunken too. Negative softness still means no fade, because of the m_Softness > 0 check. Diagonal light angles light two sides and shade two. Sunken simply exchanges which pair is white and which is black. I leave the alpha and the fade formula alone, because the current constants probably suit the screens that use them, and changing them would alter every existing raised edge.

Nothing outside this class has to change for raised effects. Designers who want the inset look can set Sunken on an existing effect or use the four-argument constructor. It is probably worth checking later whether the form designer serialises BitmapEffectCF properties. If it does, generated code may start emitting the new property, but its false default means existing generated lines stay valid.

A test should pin down the mirror relation. Paint a raised and a sunken effect with the same depth, softness and light angle into two bitmaps over a grey fill, and assert that on a side facing the light the raised pixel is lighter than the sunken one, and the reverse on the opposite side. It should also check that a side perpendicular to the light is identical in both. Finally, it should confirm that the existing three-argument construction still gives Sunken false and draws the same pixels as before.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// The raised (bevelled) look of a screen object: an edge of the given depth, lit from the
-    /// <see cref="LightAngle"/> side. An effect of depth zero draws nothing.
+    /// <see cref="LightAngle"/> side. With <see cref="Sunken"/> set the same edge is shaded the other
+    /// way round, so the object looks pressed into the screen instead of standing out of it. An effect
+    /// of depth zero draws nothing.
     /// </summary>
     public class BitmapEffectCF
     {
@@ -14,6 +16,7 @@
         private int m_Depth;
         private int m_Softness;
         private LightAngle m_LightAngle;
+        private bool m_Sunken;
 
         #endregion
 
@@ -33,10 +36,23 @@
         /// <param name="softness">The softness of the edge's shading (0 = hard).</param>
         /// <param name="lightAngle">The direction the light falls from.</param>
         public BitmapEffectCF(int depth, int softness, LightAngle lightAngle)
+            : this(depth, softness, lightAngle, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BitmapEffectCF"/> class, raised or sunken.
+        /// </summary>
+        /// <param name="depth">The depth of the edge, in pixels.</param>
+        /// <param name="softness">The softness of the edge's shading (0 = hard).</param>
+        /// <param name="lightAngle">The direction the light falls from.</param>
+        /// <param name="sunken">true to shade the edge as pressed in; false for the raised look.</param>
+        public BitmapEffectCF(int depth, int softness, LightAngle lightAngle, bool sunken)
         {
             m_Depth = depth;
             m_Softness = softness;
             m_LightAngle = lightAngle;
+            m_Sunken = sunken;
         }
 
         #endregion
@@ -61,13 +77,24 @@
             set { m_LightAngle = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the edge looks pressed in rather than raised.
+        /// The light still falls from <see cref="LightAngle"/>; only the shading of the sides is swapped.
+        /// </summary>
+        public bool Sunken
+        {
+            get { return m_Sunken; }
+            set { m_Sunken = value; }
+        }
+
         #endregion
 
         #region Drawing
 
         /// <summary>
-        /// Draws the edge inside the given bounds: the sides that face the light lightened, the sides
-        /// opposite it darkened, a side across the light left as it is. A softness above zero fades the
+        /// Draws the edge inside the given bounds. A raised edge has the sides that face the light
+        /// lightened and the sides opposite it darkened; a sunken edge has them the other way round.
+        /// A side across the light is left as it is either way. A softness above zero fades the
         /// shading towards the inside over that many of the edge's pixels.
         /// </summary>
         public void Paint(System.Drawing.Graphics graphics, Rectangle bounds)
@@ -85,7 +112,9 @@
                     {
                         continue;
                     }
-                    Color color = facing > 0 ? Color.FromArgb(160 - fade, Color.White) : Color.FromArgb(160 - fade, Color.Black);
+                    // A sunken edge catches the light on the sides turned away from it, like the walls of a hollow
+                    bool lit = m_Sunken ? facing < 0 : facing > 0;
+                    Color color = lit ? Color.FromArgb(160 - fade, Color.White) : Color.FromArgb(160 - fade, Color.Black);
                     using (Pen pen = new Pen(color))
                     {
                         int left = bounds.Left + line, top = bounds.Top + line;
